Every search this service runs applies the same relaxed keyword matching: contains, fuzzy, synonym and stem are always on, for the main search, for the count and for search within results. Nobody can ask for a stricter search, for example without fuzzy matching when a misspelled hit is unwanted, or without synonyms when a literal term matters. The service should let a caller choose which of these four matching modes apply, the same way for all three operations. Existing calls that name no modes must behave exactly as they do today.

Today `PrepareSearch` always sets `search.metadata.KeywordOptions` to a fixed `ArrayList` of `SContains`, `SFuzzy`, `SSynonym` and `SStem`, in that order. `SearchInResults` builds a `SearchWithinResults` with `contains`, `fuzzy`, `stem` and `synonyms` all set to `true`. Both `Search` and `Count` go through `PrepareSearch`, so all three public operations are locked into the widest keyword matching the server offers. The comment in `PrepareSearch` even says so: the same four options that `SearchInResults` turns on.

The need is plain from that. The four modes are separate switches on the wire, a list of option names in one request and four booleans in the other, yet the service joins them into one "everything on" setting. A caller who wants exact terms, or just contains matching without fuzzy noise, has no way to say so. This is the service's own job: turning a user's keyword intent into a Magellan request. So the choice belongs here, not in the proxy or the converter.

I want a single way to express the choice that covers both request shapes. A `[Flags]` enum fits well, because the modes combine freely and the two requests take a subset of the same four things. I nest it in the class as `MagellanSearchService.KeywordMatchOptions`, with `None`, `Contains`, `Fuzzy`, `Synonym`, `Stem` and `All`. Nesting keeps the short name out of the wider `Magellan` namespace, where a type with that name could plausibly exist already. `All` is the combination the service has always used, so it becomes the default.

The code suggests another route: a settable property on the service that holds the current match options. I reject it. The module registers the class with a `ContainerControlledLifetimeManager`, so one instance is shared by everyone who resolves `IMagellanSearchService`. A mutable setting on a shared singleton would let one screen's choice leak into another's searches. Passing the options per call keeps each request self-contained.

A constructor parameter is no good either. It would fix the options for the life of that singleton, and it would give the container a parameter it has no registration for. So the constructor stays as it is. Each of `Search`, `Count` and `SearchInResults` gets an overload that takes a `KeywordMatchOptions`. The existing signatures stay and just forward `KeywordMatchOptions.All`. They still satisfy the interface, and every existing caller gets the same request it gets now. Callers that hold only the interface can reach the new overloads once the interface exposes them. That probably belongs in the interface's own file as a separate step.

Inside, `PrepareSearch` takes the options as a third parameter, and a private static helper turns them into the `ArrayList` of option names. The helper adds `SContains`, `SFuzzy`, `SSynonym` and `SStem` in exactly today's order, each only when its flag is set. With `All` the list is therefore identical in content and order to the current literal. The server may or may not care about order, but keeping it costs nothing and protects the stored request format. The existing string constants are reused, so no new option names reach the server.

`SearchInResults` maps the same flags straight onto the four booleans, `contains`, `fuzzy`, `stem` and `synonyms`. The two code paths then read from one source of truth, instead of two hand-kept copies that only agree by the comment's promise. I rewrite that comment, because after this change the keyword options are whatever the caller chose, with `All` reproducing the old four.

Values outside the defined bits need a decision. Casting an arbitrary integer to a flags enum compiles fine, so `(KeywordMatchOptions)16` could reach the builder. If it were silently ignored, that would look like `None` and quietly change the search. I add a small validation helper that throws `ArgumentOutOfRangeException` when any bit outside `All` is set. The list builder and `SearchInResults` both call it, so all three operations reject the same inputs in the same way.

`None` itself is a legal value. With it, `PrepareSearch` sends an empty `KeywordOptions` list, and `SearchInResults` sends all four booleans as `false`. Both are shapes the server already accepts as fields, since the fields exist and are merely unset. What the server then does with the keyword is probably a plain literal match, but that still has to be checked against the search backend. The enum documentation therefore only says that no relaxed option is sent, not how the server matches.

`Count` keeps its early return. In the new overload the `selectionsCount == 0 && keyword == null` check comes before `PrepareSearch`, so a null keyword with no selections still returns 0 without a server call, whatever options are passed. I do not validate the options before that shortcut. Nothing is sent in that case, and moving the check would change which inputs throw only on the new overload, since the old signature path only ever passes `All` anyway.

Here is an example with keyword "gdp" and some selections. Under the present lines, `Search` sends `KeywordOptions` = [contains, fuzzy, synonym, stem]. Under the new lines, the old `Search("gdp", selections)` forwards `All`, and the builder produces [contains, fuzzy, synonym, stem], the same request. Calling the new overload with `Contains | Stem` produces [contains, stem]. Calling `Count` with `None` sets `counts = true` and an empty options list.

For search within results, with ids [1, 2] and keywords "oil", the present code sends contains, fuzzy, stem and synonyms all `true`. The old signature still does, through `All`. The overload with `Fuzzy` alone sends fuzzy `true` and the other three `false`. With `(KeywordMatchOptions)16` it throws `ArgumentOutOfRangeException` before anything reaches `ExecuteSearchWithinResults`. `IdsToList` and the `SearchIndex` cast in `Search` are untouched, so results are shaped exactly as before.

Tests should pin several things. The old `Search`, `Count` and `SearchInResults` must send the same four options, in the same order and with the same booleans, as before. Each single flag must map to exactly one option name and one boolean. Combined flags must keep the contains, fuzzy, synonym, stem order. `None` must yield an empty list and four `false` values. An undefined bit must throw for each of the three overloads that reach the builder. Finally, the `Count` shortcut must still return 0 for a null keyword with no selections, even when the options are `None`.

@@ -17,6 +17,27 @@
     /// Then it converts and executes search by calling MagellanProxy's ExecuteSearch.
     public class MagellanSearchService : IMagellanSearchService
     {
+        /// <summary>
+        /// Keyword matching modes that can be combined for a search. All is what the service
+        /// applies when no modes are given.
+        /// </summary>
+        [Flags]
+        public enum KeywordMatchOptions
+        {
+            /// <summary>No relaxed matching option is sent with the keywords.</summary>
+            None = 0,
+            /// <summary>Matches keywords contained within longer words.</summary>
+            Contains = 1,
+            /// <summary>Tolerates misspelled keywords.</summary>
+            Fuzzy = 2,
+            /// <summary>Also matches synonyms of the keywords.</summary>
+            Synonym = 4,
+            /// <summary>Also matches other forms of the same word stem.</summary>
+            Stem = 8,
+            /// <summary>Every matching mode; the default for the overloads without options.</summary>
+            All = Contains | Fuzzy | Synonym | Stem
+        }
+
         private const string SContains = "contains";
         private const string SSynonym = "synonym";
         private const string SFuzzy = "fuzzy";
@@ -69,7 +90,15 @@
 
         public IResultsModel Search(string keyword, Models.Classification.SelectionsModel selections)
         {
-            var result = PrepareSearch(keyword, selections);
+            return Search(keyword, selections, KeywordMatchOptions.All);
+        }
+
+        /// <summary>
+        /// Runs the search applying only the given keyword matching modes.
+        /// </summary>
+        public IResultsModel Search(string keyword, Models.Classification.SelectionsModel selections, KeywordMatchOptions matchOptions)
+        {
+            var result = PrepareSearch(keyword, selections, matchOptions);
             SearchResult searchResult = _magellanProxy.ExecuteSearch(result);
             // The results factory takes a SearchIndex, so a result of any other type fails at this
             // cast.
@@ -79,6 +108,14 @@
         }
         
         public UInt64 Count(string keyword, Models.Classification.SelectionsModel selections)
+        {
+            return Count(keyword, selections, KeywordMatchOptions.All);
+        }
+
+        /// <summary>
+        /// Counts the matches applying only the given keyword matching modes.
+        /// </summary>
+        public UInt64 Count(string keyword, Models.Classification.SelectionsModel selections, KeywordMatchOptions matchOptions)
         {
             // Total number of selected node IDs across all classifications, accumulated as a long.
             long selectionsCount = selections.Selections.Aggregate(0L, (current, selectionsModel) => current + selectionsModel.NodeIds.Count);
@@ -89,7 +126,7 @@
                 return 0;
             }
 
-            var search = PrepareSearch(keyword, selections);
+            var search = PrepareSearch(keyword, selections, matchOptions);
             // Asks the server for a count, which is read from searchResult.count.
             search.metadata.counts = true;
 
@@ -97,15 +134,15 @@
             return (UInt64)searchResult.count;
         }
 
-        private Search PrepareSearch(string keyword, Models.Classification.SelectionsModel selections)
+        private Search PrepareSearch(string keyword, Models.Classification.SelectionsModel selections, KeywordMatchOptions matchOptions)
         {
             var search = new Search
             {
                 metadata = { keywords = keyword, advanced = false }
             };
-            // Keyword matching uses contains, fuzzy, synonym and stem, the same four options
-            // SearchInResults turns on.
-            search.metadata.KeywordOptions = new ArrayList() { SContains, SFuzzy, SSynonym, SStem };
+            // Keyword matching uses only the chosen modes; All sends contains, fuzzy, synonym and
+            // stem, the same four options SearchInResults turns on for All.
+            search.metadata.KeywordOptions = GetKeywordOptions(matchOptions);
             Navigation navigation = _converter.ConvertSelectionsModelToNavigation(selections);
             // Only classifications that have a selection restrict the query.
             foreach (var classification in navigation.classifications.classifications.Cast<Classification>().Where(c => c.selection != null))
@@ -122,17 +159,65 @@
         }
 
         /// <summary>
+        /// Lists the keyword option names for the chosen modes, in the order contains, fuzzy,
+        /// synonym, stem.
+        /// </summary>
+        private static ArrayList GetKeywordOptions(KeywordMatchOptions matchOptions)
+        {
+            ValidateMatchOptions(matchOptions);
+            var keywordOptions = new ArrayList();
+            if ((matchOptions & KeywordMatchOptions.Contains) != 0)
+            {
+                keywordOptions.Add(SContains);
+            }
+            if ((matchOptions & KeywordMatchOptions.Fuzzy) != 0)
+            {
+                keywordOptions.Add(SFuzzy);
+            }
+            if ((matchOptions & KeywordMatchOptions.Synonym) != 0)
+            {
+                keywordOptions.Add(SSynonym);
+            }
+            if ((matchOptions & KeywordMatchOptions.Stem) != 0)
+            {
+                keywordOptions.Add(SStem);
+            }
+            return keywordOptions;
+        }
+
+        /// <summary>
+        /// Rejects values carrying bits outside the defined matching modes.
+        /// </summary>
+        private static void ValidateMatchOptions(KeywordMatchOptions matchOptions)
+        {
+            if ((matchOptions & ~KeywordMatchOptions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("matchOptions", matchOptions, "Unknown keyword match option.");
+            }
+        }
+
+        /// <summary>
         /// Returns the matching IDs as a sorted set, so duplicates collapse and the server's
         /// ranking order is lost.
         /// </summary>
         public SortedSet<UInt64> SearchInResults(ArrayList ids, string keywords)
         {
+            return SearchInResults(ids, keywords, KeywordMatchOptions.All);
+        }
+
+        /// <summary>
+        /// Searches within the given IDs applying only the given keyword matching modes; the
+        /// result is a sorted set like the overload without options.
+        /// </summary>
+        public SortedSet<UInt64> SearchInResults(ArrayList ids, string keywords, KeywordMatchOptions matchOptions)
+        {
+            ValidateMatchOptions(matchOptions);
             var searchWithinResults = new SearchWithinResults
             {
-                contains = true,
-                fuzzy = true,
-                stem = true,
-                synonyms = true,
+                contains = (matchOptions & KeywordMatchOptions.Contains) != 0,
+                fuzzy = (matchOptions & KeywordMatchOptions.Fuzzy) != 0,
+                stem = (matchOptions & KeywordMatchOptions.Stem) != 0,
+                synonyms = (matchOptions & KeywordMatchOptions.Synonym) != 0,
                 keywords = keywords,
                 timeseriesIds = ids
             };
